The overall progress of erasing the destination device is unreliable. It is averaged over every transfer item, including ones the user did not select, so a partial erase stops far below 100. Contacts and SMS never count as finished, so the percentage drops back when the next kind begins. The figure should cover only the selected kinds, should not fall back because a kind has finished, and should reach 100 once all of them are through, whatever the kind or platform. A kind that has no erase work to run should simply count as done. Step notifications for contacts and SMS must keep working as they do today.

The overall percentage comes from one expression in task_ProgressChanged: currentPercent plus the running sub-task's own percentage, divided by transferItems.Count. For that to be right, currentPercent has to grow by 100 for every item that is finished, and the divisor has to be the number of items that will really be erased. Neither holds at the moment, and the two faults are independent of each other.

The base grows only in TaskCompleted, which is passed as a completion callback to ClearAll for music, video and photos and to the playlist save. Contacts and SMS are started through CheckSave with PurposeOfPrepareSave.Erase and null callbacks, so nothing is added when they end. Their progress events are still routed to task_ProgressChanged, which means the figure climbs while they run and then loses all of that ground.

The divisor is the whole list, and the comment on transferItems says outright that this includes unselected items. An item that is never erased contributes nothing to the numerator but still dilutes the result. The fewer kinds the user picks, the lower the final figure.

Suppose photos, contacts and video are the only items, all selected, and are erased in that order. Today photos at 50 give 50 / 3, which is 16, and their completion sets the base to 100. Contacts at 50 give 150 / 3, which is 50, and at 100 they give 66. The base is still 100 when video starts, so video at 0 gives 33, a visible step backwards, and video at 100 gives 200 / 3, which is 66. The run ends there.

With the new accounting the same run gives 16 for photos at 50 and 33 when photos are finished. Contacts go through 50 to 66, video begins at 66, and the last item closes at 100. For a second case take six items with only video selected: video at 50 gives 50 / 6, which is 8, and at 100 gives 16 today. Counting one selected item, those become 50 and 100.

The obvious small fix is to hand TaskCompleted to the two CheckSave calls as well. I don't want that, because it keeps the count tied to whether each kind of sub-task happens to take a callback. A kind with no manager to clear, or one whose CheckSave returns null, would still never be counted. Any playlist route that doesn't pass the callback, and the other arm of that else is probably one, would be missed too.

The callback also has a timing weakness. The worker waits in WaitDone, and whether the callback has run by the time WaitDone returns depends on the task implementation, which I would have to check. If it arrives a little late, the next item starts from a stale base. The erase loop itself knows exactly when an item is over, so that is where the counting belongs: one increment after the chain of kinds, reached whichever branch ran.

So I replace currentPercent with two numbers, selectedItems and finishedItems. Both are set just before the erase loop, with selectedItems taken from prepareList and not from transferItems, because prepareList is what the loop walks and the divisor must agree with it. Resetting finishedItems there also means a second run of the same object would not start from the previous total. The Count call with a predicate relies on System.Linq, which is available in this file.

The arithmetic moves into ReportProgress, which takes the percentage of the current item. Sub-task events pass their own percentage, and the loop passes 0 right after the increment, so a finished item is reported as exactly its full share. That explicit report is what gets the last item to 100 even if its sub-task never raises a final event. The existing try and catch around OnProgress goes along with it, so a failure in a progress subscriber is still logged and does not stop the erase, now also when the loop is the one reporting.

With the callback gone, the ways of running a sub-task become nearly identical: subscribe, wait, and for contacts and SMS also forward steps. I put that in RunSubTask, with a flag for the steps. It detaches task_ProgressChanged after WaitDone, because an event raised afterwards would be added to the next item's base. I leave the step handler attached, as it is now, because steps are passed through without any arithmetic and the transfer page subscribes to OnCurrentStepChanged for them.

RunSubTask treats a null task as nothing to do. The playlist, contact and SMS branches behave that way already, but the three ClearAll branches use the returned task directly, so a null there would throw. Skipping it and counting the item as done is the consistent reading, and it is a small difference in behaviour, which is why the request spells it out. ClearAll now gets null for its callback. CheckSave on the same interface is already called like that, so I expect it to be accepted, but it is the one assumption to confirm against the ClearAll implementations.

Some things stay approximate. If a sub-task restarts its own percentage halfway, the overall figure follows it down, and I don't want to hide that behind a high-water mark that could freeze the bar. Music may also have playlists to recreate once the clear has ended, and the bar will probably rest at the end of music's share meanwhile. Splitting that share into phases would need weights that nothing here supplies.

Cancellation and failure need no special handling. The loop checks IsCancelled before an item starts, so items not reached are never counted and the figure stays at what has really been finished. An exception inside an item likewise skips the increment. If nothing is selected, selectedItems is 0, but then no sub-task runs and no item is closed, so the division is never reached. The selection is assumed not to change during the run; an item ticked after the count would push the figure past 100, though the page probably doesn't allow that.

A test should use fake managers whose sub-tasks raise chosen percentages. The cases worth pinning down are the photo, contact and video run, which should never decrease and should end at 100, and a list of six with one selected, which should report 50 when its sub-task does. I would add a contact manager whose CheckSave returns null, to show the item is still counted, and a cancel between two items, to show 100 is not reported. One more check should confirm that step events from contacts and SMS still reach OnCurrentStepChanged with the same sender and arguments, and that clearing video raises none.

@@ -2,9 +2,9 @@
  * Erases data on the destination device, one content kind at a time, as a background task. OnWork
  * first reorders the transfer items so photos come first, then SMS, then the rest in their given
  * order. It then runs a clear or erase sub-task for each selected item and waits for it to finish
- * before moving on. Each sub-task's progress is routed through task_ProgressChanged, and the
- * completion callback TaskCompleted shifts the progress base. Contact and SMS step changes are
- * passed on through OnCurrentStepChanged.
+ * before moving on. Each sub-task's progress is routed through task_ProgressChanged, and the erase
+ * loop itself counts every selected item as finished, so the overall percentage covers the
+ * selected items only. Contact and SMS step changes are passed on through OnCurrentStepChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +36,17 @@
         /// </summary>
         public event CurentStepChanged OnCurrentStepChanged;
         /// <summary>
-        /// Grows by 100 for each sub-task that reports completion through TaskCompleted, and serves
-        /// as the base for the overall percentage.
-        /// </summary>
-        private int currentPercent;
+        /// Number of items this run will erase; the divisor of the overall progress.
+        /// </summary>
+        private int selectedItems;
+        /// <summary>
+        /// Number of selected items the erase loop is through with; each one is worth 100 in the
+        /// overall progress.
+        /// </summary>
+        private int finishedItems;
         private IMobileDevice destDevice;
         /// <summary>
-        /// The whole list, including unselected items; its Count is the divisor of the overall
-        /// progress.
+        /// The whole list, including unselected items.
         /// </summary>
         private IList<TransferContentsItem> transferItems;
 
@@ -112,6 +115,10 @@
                     }
 
 
+                    // Only selected items are erased, so only they count towards the progress.
+                    selectedItems = prepareList.Count(t => t.IsSelected);
+                    finishedItems = 0;
+
                     foreach (TransferContentsItem item in prepareList)
                     {
                         //取消操作
@@ -135,11 +142,8 @@
                                 prepare = destDevice.MusicManager as IMobilePrepareSaveSync;
                                 if (prepare != null)
                                 {
-                                    // Passing TaskCompleted adds 100 to currentPercent when the
-                                    // clear ends; WaitDone blocks this worker until then.
-                                    IAsyncTask clearTask = prepare.ClearAll(TaskCompleted, null);
-                                    clearTask.ProgressChanged += task_ProgressChanged;
-                                    clearTask.WaitDone();
+                                    // Blocks this worker until the clear ends.
+                                    RunSubTask(prepare.ClearAll(null, null), false);
                                 }
 
                                 // When playlists are not being erased as well, each playlist is
@@ -183,13 +187,7 @@
                                     }
                                     else
                                     {
-                                        IAsyncTask saveTask = destDevice.MusicManager.Playlists.Save(TaskCompleted, null);
-                                        if (saveTask != null)
-                                        {
-                                            saveTask.ProgressChanged += task_ProgressChanged;
-                                            saveTask.WaitDone();
-                                            saveTask = null;
-                                        }
+                                        RunSubTask(destDevice.MusicManager.Playlists.Save(null, null), false);
                                     }
                                 }
 
@@ -199,9 +197,7 @@
                                 prepare = destDevice.VideoManager as IMobilePrepareSaveSync;
                                 if (prepare != null)
                                 {
-                                    IAsyncTask clearTask = prepare.ClearAll(TaskCompleted, null);
-                                    clearTask.ProgressChanged += task_ProgressChanged;
-                                    clearTask.WaitDone();
+                                    RunSubTask(prepare.ClearAll(null, null), false);
                                 }
                             }
                             else if (item is PhotoTransferItem)
@@ -209,9 +205,7 @@
                                 prepare = destDevice.PhotoManager as IMobilePrepareSaveSync;
                                 if (prepare != null)
                                 {
-                                    IAsyncTask clearTask = prepare.ClearAll(TaskCompleted, null);
-                                    clearTask.ProgressChanged += task_ProgressChanged;
-                                    clearTask.WaitDone();
+                                    RunSubTask(prepare.ClearAll(null, null), false);
                                 }
                             }
                             else if (item is ContactTransferItem)
@@ -219,19 +213,9 @@
                                 prepare = destDevice.ContactManager as IMobilePrepareSaveSync;
                                 if (prepare != null)
                                 {
-                                    IAsyncTask clearTask = null;
                                     // Contacts are erased through CheckSave with Erase rather than
-                                    // ClearAll, with no completion callback, so currentPercent
-                                    // does not advance for this item.
-                                    clearTask = prepare.CheckSave(PurposeOfPrepareSave.Erase, null, null);
-
-                                    if (clearTask != null)
-                                    {
-                                        clearTask.StepChanged += StepChangedForSmsOpreation;
-                                        clearTask.ProgressChanged += task_ProgressChanged;
-                                        clearTask.WaitDone();
-                                        clearTask = null;
-                                    }
+                                    // ClearAll, and their step changes are forwarded.
+                                    RunSubTask(prepare.CheckSave(PurposeOfPrepareSave.Erase, null, null), true);
                                 }
                             }
                             else if (item is SmsTransferItem)
@@ -239,21 +223,14 @@
                                 prepare = destDevice.SmsManager as IMobilePrepareSaveSync;
                                 if (prepare != null)
                                 {
-                                    IAsyncTask clearTask = null;
-                                    // SMS is handled the same way as contacts: CheckSave with
-                                    // Erase, step and progress events forwarded, no completion
-                                    // callback.
-                                    clearTask = (prepare as IMobilePrepareSaveSync).CheckSave(PurposeOfPrepareSave.Erase, null, null);
-
-                                    if (clearTask != null)
-                                    {
-                                        clearTask.StepChanged += StepChangedForSmsOpreation;
-                                        clearTask.ProgressChanged += task_ProgressChanged;
-                                        clearTask.WaitDone();
-                                        clearTask = null;
-                                    }
-                                }
-                            }
+                                    // SMS is handled the same way as contacts.
+                                    RunSubTask(prepare.CheckSave(PurposeOfPrepareSave.Erase, null, null), true);
+                                }
+                            }
+
+                            // Counted here for every kind, whether or not a sub-task had to run.
+                            finishedItems++;
+                            ReportProgress(0);
 
                         }
                     }
@@ -276,25 +253,45 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a sub-task while its progress is reported as that of the current item. A null
+        /// sub-task means there is nothing to do.
+        /// </summary>
+        private void RunSubTask(IAsyncTask subTask, bool forwardSteps)
+        {
+            if (subTask == null)
+            {
+                return;
+            }
+
+            if (forwardSteps)
+            {
+                subTask.StepChanged += StepChangedForSmsOpreation;
+            }
+            subTask.ProgressChanged += task_ProgressChanged;
+            subTask.WaitDone();
+            // A late progress event would otherwise be added to the next item's base.
+            subTask.ProgressChanged -= task_ProgressChanged;
+        }
+
         private void task_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            ReportProgress(e.ProgressPercentage);
+        }
+
+        private void ReportProgress(int itemPercent)
+        {
             try
             {
-                // Adds the running sub-task's percentage to the completed base and averages over
-                // all items, e.g. 3 items, one done (100) and the current one at 50 gives 150 / 3
-                // = 50.
-                base.OnProgress((this.currentPercent + e.ProgressPercentage) / this.transferItems.Count);
+                // Adds the current item's percentage to the finished items and averages over the
+                // selected ones, e.g. 3 selected, one finished (100) and the current one at 50
+                // gives 150 / 3 = 50.
+                base.OnProgress((this.finishedItems * 100 + itemPercent) / this.selectedItems);
             }
             catch (Exception ex)
             {
                 Loger.WriteLine(ex.Message, LogLevel.debug | LogLevel.error | LogLevel.critical | LogLevel.warning);
             }
-        }
-
-        private void TaskCompleted(object sender, SyncCompletedEventArgs e)
-        {
-            // Each completion counts as one full item (100) in the overall progress.
-            this.currentPercent += 100;
         }
 
     }
